The AASHTO second-order input blocks are brittle to extend. The moment block prints exactly five entries by position, so a sixth listed value would silently never reach the report, and dropping one would break the rendering. All three blocks also spell out the same nested wrapping of symbol and value for each of their fourteen entries, which buries the pairing a reviewer needs to check. The listed values alone should decide what the moment block prints, and each entry should read as one symbol with one value. Present report text, order and separators must stay exactly as they are.

I start from the moment block, because that is where the real fragility sits. Its constructor lists N, M2bz, M2sz, M2by and M2sy, and its GetStringEquation then reads equations[0] to equations[4] one by one. The number of entries is therefore written down twice, once as five AddEquation calls and once as five indexes. The comment above the method even warns that the two have to be changed together, which is a good sign that the code should not need the warning.

The two ways of getting this wrong fail differently. If someone lists a sixth value in the constructor and forgets the method, the sixth entry is collected and never printed, and nothing complains. In a calculation report that is the worse case, since a missing input is easy to overlook. If someone takes an entry out, the read at index 4 has nothing to find and probably throws, assuming the collection behaves like an ordinary list.

The second problem is the bulk in all three constructors. Every entry is a local variable holding a DocumentExpressValue around a DocumentDoubleValue around a lookup in this.Variables, followed by a separate AddEquation call. That happens fourteen times: five in the reinforcement block, five in the moment block and four in the slenderness block. Apart from the local names, the only parts that differ are the enum member and the property, and they sit in the second half of a very long line.

That matters because the pairing is what these classes are for. Showing the DirY effective length under the l0ez symbol would compile and look plausible in print. The locals make it a little worse, as equationleyz and equationlezz differ by one letter, and passing the wrong one to AddEquation is one more mistake the present shape allows. I want each entry to be a single short call with the symbol next to its value, so a swapped axis stands out.

For the entries I put a small abstract class, InputValuesEquationAASHTO, between HtmlEquation and the three blocks. It has one protected method, AddInputValue, which takes the EnumVariable and the number, does the same nested construction and passes the result to AddEquation. The three constructors keep their signatures, and their base calls already pass documentSettings and variables, which is exactly what the new constructor accepts.

I considered putting that method on HtmlEquation itself. Other equations in the program probably derive from it, and a helper for listing plain inputs is not obviously something they all want, so I keep it local to these AASHTO blocks. A private copy in each class would avoid a new type but would repeat the same line three times, which is the habit I am trying to remove. The extra level is invisible to CapacityChapterAashto, which constructs each block with three arguments and holds it as an HtmlEquation.

For the printing, the tempting move is to call GetStringEquationUsingStringBuilder, as the reinforcement and slenderness blocks do. I decide against it. The moment block puts Symbols.Semicolon.Tex and Symbols.Space.Tex after every entry, the last one included, and I have no grounds to assume that the shared method ends its output the same way. Swapping it in could alter the report, and unchanged text is part of the requirement. Instead I loop over this.equations and append the entry, the semicolon and the space each time, which reproduces the present expression for any count.

As a worked example, say the five entries render as A, B, C, D and E. Today the method returns A, semicolon, space, B, semicolon, space and so on, finishing with E, semicolon, space. The loop yields the same characters in the same order, trailing separator included. If a sixth entry F is listed, the present lines still stop after E and its separator, while the loop goes on to F, semicolon, space. With only four entries the present lines reach for index 4, whereas the loop simply ends after D and its separator.

The reinforcement block needs more care because its length varies. With Aps at zero, it lists As, Ag and Fy; with Aps at, say, 2.5, it lists As, Ag, Aps, Fy and Fpu. Fy sits between the two prestressing entries, so folding the two Numeric.IsZero conditions into one would move either Aps or Fpu. I leave both conditions where they are and only shorten what is inside them, and both cases keep their entries and order.

Some pairings look odd at first sight, and I carry them over untouched. Ag is shown under EnumVariable.A1, and Fpu is gated on Aps and not on its own value. The moment block takes its Z moments before its Y moments, while the slenderness block goes Iz, Iy, l0ey, l0ez. None of that is mine to reorder or rename here, since the printed result has to stay the same.

One assumption needs checking at compile time: AddInputValue takes its value as a double. The numbers go into a DocumentDoubleValue and Aps goes through Numeric.IsZero, so the properties are probably plain doubles, and a narrower numeric type would convert anyway. Likewise, the foreach needs this.equations to be enumerable; it is already indexed and handed to a joining method as a collection, so that is very likely so. I also take it that nothing besides these constructors puts entries into the moment block, since any extra ones would now be printed.

Two comments go stale with this and have to follow. The header says the moment block concatenates a fixed five entries by index, and the summary on its GetStringEquation tells the maintainer to keep constructor and method in step. Both should describe the rule that actually remains, namely that every collected entry is followed by a semicolon and a space. The note about the l0ey and l0ez pairing is still true and still useful, so it stays beside those entries.

A test should pin the exact string of the moment block for a result with distinct values in N and in all four moments, trailing separator included, so that both a swapped axis and a lost ending show up. For the reinforcement block I would compare the output with Aps at zero and at 2.5, checking that Fpu appears only in the second and comes after Fy. For the slenderness block, different effective lengths in DirY and DirZ are enough to prove that each lands under its own symbol. Expected strings taken from the present behaviour are the right reference, because none of them should move.

@@ -4,14 +4,35 @@
  * force and the M2b/M2s moments in both directions. The third holds the second moments of area and
  * effective lengths. Each constructor adds entries in display order, and GetStringEquation joins
  * them: two classes use GetStringEquationUsingStringBuilder over the collected equations, while
- * the moment block concatenates a fixed five entries by index.
+ * the moment block ends every collected entry with a semicolon and a space.
  */
 namespace MelnoVex.Document.Checks
 {
     /// <summary>
+    /// Base for the blocks that list AASHTO input values, each shown as a symbol with its value
+    /// </summary>
+    public abstract class InputValuesEquationAASHTO : HtmlEquation
+    {
+        /// <summary>
+        /// Starts without entries; the derived constructors list them.
+        /// </summary>
+        protected InputValuesEquationAASHTO(DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        {
+        }
+
+        /// <summary>
+        /// Adds one entry that pairs the symbol of the variable with the value.
+        /// </summary>
+        protected void AddInputValue(EnumVariable variable, double value)
+        {
+            AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(variable), value)));
+        }
+    }
+
+    /// <summary>
     /// Show equation for reinforecment ratio in AASHTO
     /// </summary>
-    public class ReinforcementRatioVariablesEquationAASHTO : HtmlEquation
+    public class ReinforcementRatioVariablesEquationAASHTO : InputValuesEquationAASHTO
     {
         /// <summary>
         /// The order of AddEquation calls sets the order in which values appear.
@@ -19,25 +40,20 @@
         public ReinforcementRatioVariablesEquationAASHTO(Results.SecondOrderEffectResultAASHTOVM secondOrderEffectResultAASHTOVM,
             DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            var equationAs = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.As), secondOrderEffectResultAASHTOVM.As));
-            AddEquation(equationAs);
-            var equationAg = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.A1), secondOrderEffectResultAASHTOVM.Ag));
-            AddEquation(equationAg);
+            AddInputValue(EnumVariable.As, secondOrderEffectResultAASHTOVM.As);
+            AddInputValue(EnumVariable.A1, secondOrderEffectResultAASHTOVM.Ag);
             // When Aps is zero, the Aps and Fpu entries are skipped, so the list holds three
             // entries (As, Ag, Fy) instead of five (As, Ag, Aps, Fy, Fpu).
             if (!Numeric.IsZero(secondOrderEffectResultAASHTOVM.Aps))
             {
-                var equationAps = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Aps), secondOrderEffectResultAASHTOVM.Aps));
-                AddEquation(equationAps);
+                AddInputValue(EnumVariable.Aps, secondOrderEffectResultAASHTOVM.Aps);
             }
             // Fy
-            var equationfy = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Fy), secondOrderEffectResultAASHTOVM.Fy));
-            AddEquation(equationfy);
+            AddInputValue(EnumVariable.Fy, secondOrderEffectResultAASHTOVM.Fy);
             // Fpu 
             if (!Numeric.IsZero(secondOrderEffectResultAASHTOVM.Aps))
             {
-                var equationfpu = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Fpu), secondOrderEffectResultAASHTOVM.Fpu));
-                AddEquation(equationfpu);
+                AddInputValue(EnumVariable.Fpu, secondOrderEffectResultAASHTOVM.Fpu);
             }
         }
 
@@ -54,7 +70,7 @@
     /// <summary>
     /// Show equation for second order effect variable in AASHTO
     /// </summary>
-    public class SecondOrderEffectVariablesEquationAASHTO : HtmlEquation
+    public class SecondOrderEffectVariablesEquationAASHTO : InputValuesEquationAASHTO
     {
         /// <summary>
         /// N comes from OriginalForces, and the Z-direction moments are listed before the
@@ -64,40 +80,35 @@
             DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             // N
-            var equationN = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.N), secondOrderEffectResultAASHTOVM.OriginalForces.N));
-            AddEquation(equationN);
+            AddInputValue(EnumVariable.N, secondOrderEffectResultAASHTOVM.OriginalForces.N);
             // M2bz
-            var equationM2bz = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.M2bz), secondOrderEffectResultAASHTOVM.DirZ.M2b));
-            AddEquation(equationM2bz);
+            AddInputValue(EnumVariable.M2bz, secondOrderEffectResultAASHTOVM.DirZ.M2b);
             // M2sz
-            var equationM2sz = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.M2sz), secondOrderEffectResultAASHTOVM.DirZ.M2s));
-            AddEquation(equationM2sz);
+            AddInputValue(EnumVariable.M2sz, secondOrderEffectResultAASHTOVM.DirZ.M2s);
             // M2by
-            var equationM2by = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.M2by), secondOrderEffectResultAASHTOVM.DirY.M2b));
-            AddEquation(equationM2by);
+            AddInputValue(EnumVariable.M2by, secondOrderEffectResultAASHTOVM.DirY.M2b);
             // M2sy
-            var equationM2sy = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.M2sy), secondOrderEffectResultAASHTOVM.DirY.M2s));
-            AddEquation(equationM2sy);
+            AddInputValue(EnumVariable.M2sy, secondOrderEffectResultAASHTOVM.DirY.M2s);
         }
         /// <summary>
-        /// Reads indexes 0 to 4, so it relies on exactly the five AddEquation calls in the
-        /// constructor. Adding or removing an entry there needs a matching change here. Every
-        /// entry, the last included, is followed by a semicolon and a space.
+        /// Joins however many entries the constructor added, in that order. Every entry, the
+        /// last included, is followed by a semicolon and a space.
         /// </summary>
         public override string GetStringEquation()
         {
-            return this.equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                 this.equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                 this.equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                 this.equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
+            var result = string.Empty;
+            foreach (var equation in this.equations)
+            {
+                result += equation.GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
+            }
+            return result;
         }
     }
 
     /// <summary>
     /// Show equation for second order effect axis  in AASHTO
     /// </summary>
-    public class SlendernessVariablesEquationAASHTO : HtmlEquation
+    public class SlendernessVariablesEquationAASHTO : InputValuesEquationAASHTO
     {
         /// <summary>
         /// Lists Iz before Iy, then the l0ey and l0ez effective lengths.
@@ -106,18 +117,14 @@
             DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             // Iz
-            var equationIz = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Iz), secondOrderEffectResultAASHTOVM.DirZ.Ig));
-            AddEquation(equationIz);
+            AddInputValue(EnumVariable.Iz, secondOrderEffectResultAASHTOVM.DirZ.Ig);
             // Iy
-            var equationIy = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Iy), secondOrderEffectResultAASHTOVM.DirY.Ig));
-            AddEquation(equationIy);
+            AddInputValue(EnumVariable.Iy, secondOrderEffectResultAASHTOVM.DirY.Ig);
             // leyz
-            var equationleyz = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.l0ey), secondOrderEffectResultAASHTOVM.DirY.EffectiveLength));
             // The l0ey symbol is paired with the DirY effective length, and l0ez below with DirZ.
-            AddEquation(equationleyz);
+            AddInputValue(EnumVariable.l0ey, secondOrderEffectResultAASHTOVM.DirY.EffectiveLength);
             // lezz
-            var equationlezz = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.l0ez), secondOrderEffectResultAASHTOVM.DirZ.EffectiveLength));
-            AddEquation(equationlezz);
+            AddInputValue(EnumVariable.l0ez, secondOrderEffectResultAASHTOVM.DirZ.EffectiveLength);
         }
         /// <summary>
         /// Joins all four entries added by the constructor.
